Everything that sets one boost apart is scattered across the resource builder. Each request for a boost repeats a name beside its type, and nothing checks that the two belong together. The store texts sit in unlabelled string arrays whose price is parsed from text. Settings that only one boost needs are buried in a chain of type tests in the shared builder. Describe each boost in one place, with a numeric price, so that asking for it takes its type alone. Adding or tuning a boost should then be safe. Paths, store texts, prices and every value on the built boosts must stay as they are.

The level unlocks and the boost registry both ask for boosts through BoostPrefab, and each request gives two facts: a type argument and a string. Support, Ghost, Random, Extender and Reinforce are written out this way in both lists, while Scaffolding, Shield and SlowMo appear only in the registry. The pairing of type and string is a convention that lives at the thirteen request sites, and the compiler has no opinion on it.

That matters because the two halves drive different things. The string picks the path under Boosts/, the store text, the key and the sprite, while the type picks the component. Writing BoostPrefab<Shield>("SlowMo") compiles today. If the path is not built yet, it yields a Shield sold as "Slow Motion" with the text about slowing play down. If SceneKit.Prefab keeps one object per path, as it probably does, and the real SlowMo is already there, GetComponent<Shield> finds nothing instead. Neither outcome points at the mistyped line.

The second weakness is the table behind the string. BoostItems maps a name to a bare string array, and BuildBoost reads index 0 as the display name, index 1 as the description and index 2 as the price. Nothing but the summary above the table says which is which. The price is a string only because its neighbours are, so it goes through int.Parse, and the comment there already has to warn about FormatException. A price typed as "15O" would surface only when that boost is built.

The third is the tail of BuildBoost. After the general steps it tests for Reinforce, then Scaffolding, then SlowMo, and fills in values that concern only that one type. A new boost with settings of its own therefore means another branch in a builder shared by all eight, besides the table row and the request sites.

I want one entry per boost that holds all of this, keyed by the type. The type is the natural key because every request already gives it as a type argument, and it cannot be misspelt without a compile error. With the name stored in the entry, BoostPrefab<T>() needs no argument and the mismatched pair can no longer be written at a request site. The entry, BoostSpec, has labelled fields for the name, display name, description and cost, plus an optional set-up action.

I considered deriving the name from the type instead of storing it. That works for Reinforce or SlowMo, but GhostBlockBoost would need its suffix stripped to give Ghost, and renaming a class would then silently move its path, sprite and sound names. Those names are asset keys, so I prefer to spell them out once. Keeping the string key and merely checking the type against it at run time would be a smaller step, but it leaves the duplicated fact in place and only reports the mistake later.

The steps for block, in-game and grid boosts stay in BuildBoost as type tests. They describe families of boosts and apply to several types, so copying them into each entry would create the very scattering I am trying to remove. Only the three steps that name one concrete boost move out, into SetUpReinforce, SetUpScaffolding and SetUpSlowMo. Each takes its concrete type, and the entry's lambda does the cast. The cast is sound because BoostPrefab looks the entry up by T and BuildBoost passes it the component it has just added as T.

Order is the part to be careful with. The grid step gives every grid boost a single affected square, Vector2.zero, and the Reinforce and Scaffolding branches replace that list afterwards. The set-up action therefore has to run after the grid step, as the last thing before the object is returned. If it ran earlier, Reinforce would fall back to the tapped cell alone. The comment beside that assignment speaks of steps that run later, so it needs to describe the set-up instead, and the builder's summary needs the same correction.

Two boosts show that the results hold. For Ghost, the request today passes "Ghost", the path is Boosts/Ghost and int.Parse("100") gives a cost of 100. Afterwards the entry under GhostBlockBoost supplies the same name and the integer 100. For SlowMo the key remains boostSlowMo, the sprite boost_slowmo and the display name "Slow Motion", at a cost of 150, and its set-up assigns the factor 0.3 and duration 10 that the branch assigns now. SlowMo is also the case that shows why the name and the display name need separate fields.

Scaffolding deserves the same check because its set-up has a loop. The array has 17 entries and index i becomes the offset i - 8, so the squares run from y -8 up to y 8 with the tapped cell at index 8. I keep the loop, the block prefab and the two sprite names exactly as they are. Reinforce likewise keeps its three offsets, 0, -1 and -2, and its multiplier of 2.

There is one subtle difference between a type test and a lookup by exact type. A boost class that derived from Reinforce would enter the Reinforce branch today, whereas under the new scheme it gets only what its own entry names. Among the eight boosts requested here the names suggest no such inheritance, so this probably changes nothing, but the class declarations are worth a glance before this goes in. For future boosts I find the explicit form better anyway, since an entry then tells the whole story.

A type without an entry still fails loudly with KeyNotFoundException, as a missing name does now. The lookup merely moves from inside BuildBoost to BoostPrefab, before the path is even formed. All eight types in use have an entry, so no present request reaches that case. The table itself holds strings, integers and lambdas and creates no Unity object when the class initialises, so pieces and sounds are still made only when a boost is built.

Everything touched here is private to the class. The program starts it with GameResources.Register(), which keeps its signature and its paths, so nothing outside needs to follow. The order of both lists also stays: the registry still starts with Ghost and ends with SlowMo, and the unlocks still run from level 1 to level 6 with the plank piece at level 3. Only the way each boost is requested changes.

A test should build the registry and check, for each of the eight boosts, the component type, the store key, the display name, the description and the cost, since those are what a slip in moving the table would disturb. It should also pin the affected squares of Reinforce and Scaffolding alongside Shield's, because that comparison catches a set-up run at the wrong moment. Finally, SlowMo's factor and duration and the shared identity of an unlock and its registry counterpart, such as Support, are worth asserting.

@@ -75,12 +75,12 @@
             // paths that BoostRegistryPrefab lists.
             levels.m_unlocks = new List<LevelsManager.UnlockPair>
             {
-                new LevelsManager.UnlockPair { level = 1, unlockable = BoostPrefab<SupportBlockBoost>("Support") },
-                new LevelsManager.UnlockPair { level = 2, unlockable = BoostPrefab<GhostBlockBoost>("Ghost") },
+                new LevelsManager.UnlockPair { level = 1, unlockable = BoostPrefab<SupportBlockBoost>() },
+                new LevelsManager.UnlockPair { level = 2, unlockable = BoostPrefab<GhostBlockBoost>() },
                 new LevelsManager.UnlockPair { level = 3, unlockable = LevelPrefabs.Piece("plank") },
-                new LevelsManager.UnlockPair { level = 4, unlockable = BoostPrefab<RandomBlockBoost>("Random") },
-                new LevelsManager.UnlockPair { level = 5, unlockable = BoostPrefab<ExtenderBlockBoost>("Extender") },
-                new LevelsManager.UnlockPair { level = 6, unlockable = BoostPrefab<Reinforce>("Reinforce") },
+                new LevelsManager.UnlockPair { level = 4, unlockable = BoostPrefab<RandomBlockBoost>() },
+                new LevelsManager.UnlockPair { level = 5, unlockable = BoostPrefab<ExtenderBlockBoost>() },
+                new LevelsManager.UnlockPair { level = 6, unlockable = BoostPrefab<Reinforce>() },
             };
             levels.m_blockUnlockDesc = new LocalizedString("New block unlocked!");
             levels.m_boostUnlockDesc = new LocalizedString("New boost unlocked!");
@@ -238,49 +238,67 @@
             // Random and Reinforce ask for the same Boosts/ paths as the level unlocks.
             go.AddComponent<BoostRegistry>().m_boosts = new Boost[]
             {
-                BoostPrefab<GhostBlockBoost>("Ghost"),
-                BoostPrefab<ExtenderBlockBoost>("Extender"),
-                BoostPrefab<SupportBlockBoost>("Support"),
-                BoostPrefab<RandomBlockBoost>("Random"),
-                BoostPrefab<Reinforce>("Reinforce"),
-                BoostPrefab<Scaffolding>("Scaffolding"),
-                BoostPrefab<Shield>("Shield"),
-                BoostPrefab<SlowMo>("SlowMo"),
+                BoostPrefab<GhostBlockBoost>(),
+                BoostPrefab<ExtenderBlockBoost>(),
+                BoostPrefab<SupportBlockBoost>(),
+                BoostPrefab<RandomBlockBoost>(),
+                BoostPrefab<Reinforce>(),
+                BoostPrefab<Scaffolding>(),
+                BoostPrefab<Shield>(),
+                BoostPrefab<SlowMo>(),
             };
             return go;
         }
 
         /// <summary>
-        /// Gets the prefab at Boosts/&lt;name&gt;, with BuildBoost&lt;T&gt; as its builder, and
-        /// returns the T component on it. The name must be a key of BoostItems, because BuildBoost
-        /// indexes that dictionary and throws KeyNotFoundException on a missing key.
-        /// </summary>
-        private static T BoostPrefab<T>(string name) where T : Boost
-        {
-            return SceneKit.Prefab("Boosts/" + name, () => BuildBoost<T>(name)).GetComponent<T>();
-        }
-
-        /// <summary>What each boost's store item says of it: its name, what it does and its price.</summary>
-        private static readonly Dictionary<string, string[]> BoostItems = new Dictionary<string, string[]>
-        {
-            { "Ghost", new[] { "Ghost", "A piece that passes through blocks until you touch it", "100" } },
-            { "Extender", new[] { "Extender", "A block that grows upward into the empty cells above it", "100" } },
-            { "Support", new[] { "Support", "A piece that takes weight off the blocks beside it", "100" } },
-            { "Random", new[] { "Random", "A piece that changes shape until you take it", "100" } },
-            { "Reinforce", new[] { "Reinforce", "Makes the tapped block and the two under it bear three times the weight", "150" } },
-            { "Scaffolding", new[] { "Scaffolding", "Fills the gap under a block with scaffolding", "150" } },
-            { "Shield", new[] { "Shield", "Shields the block you tap", "150" } },
-            { "SlowMo", new[] { "Slow Motion", "Slows play down for ten seconds", "150" } },
+        /// Gets the prefab at Boosts/&lt;name&gt;, where the name is the one T has in BoostSpecs,
+        /// with BuildBoost&lt;T&gt; as its builder, and returns the T component on it. T must be a
+        /// key of BoostSpecs: a type with no entry there throws KeyNotFoundException.
+        /// </summary>
+        private static T BoostPrefab<T>() where T : Boost
+        {
+            BoostSpec spec = BoostSpecs[typeof(T)];
+            return SceneKit.Prefab("Boosts/" + spec.name, () => BuildBoost<T>(spec)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// What sets one boost apart: the name its path, sprites and sounds are made from, what its
+        /// store item says of it, its price, and the set-up only it needs (null when it needs none).
+        /// </summary>
+        private sealed class BoostSpec
+        {
+            public string name;
+            public string displayName;
+            public string desc;
+            public int cost;
+            public Action<Boost> setUp;
+        }
+
+        /// <summary>One entry for each boost, keyed by its type, so a boost is asked for by type alone.</summary>
+        private static readonly Dictionary<Type, BoostSpec> BoostSpecs = new Dictionary<Type, BoostSpec>
+        {
+            { typeof(GhostBlockBoost), new BoostSpec { name = "Ghost", displayName = "Ghost", desc = "A piece that passes through blocks until you touch it", cost = 100 } },
+            { typeof(ExtenderBlockBoost), new BoostSpec { name = "Extender", displayName = "Extender", desc = "A block that grows upward into the empty cells above it", cost = 100 } },
+            { typeof(SupportBlockBoost), new BoostSpec { name = "Support", displayName = "Support", desc = "A piece that takes weight off the blocks beside it", cost = 100 } },
+            { typeof(RandomBlockBoost), new BoostSpec { name = "Random", displayName = "Random", desc = "A piece that changes shape until you take it", cost = 100 } },
+            { typeof(Reinforce), new BoostSpec { name = "Reinforce", displayName = "Reinforce", desc = "Makes the tapped block and the two under it bear three times the weight", cost = 150,
+                setUp = boost => SetUpReinforce((Reinforce)boost) } },
+            { typeof(Scaffolding), new BoostSpec { name = "Scaffolding", displayName = "Scaffolding", desc = "Fills the gap under a block with scaffolding", cost = 150,
+                setUp = boost => SetUpScaffolding((Scaffolding)boost) } },
+            { typeof(Shield), new BoostSpec { name = "Shield", displayName = "Shield", desc = "Shields the block you tap", cost = 150 } },
+            { typeof(SlowMo), new BoostSpec { name = "SlowMo", displayName = "Slow Motion", desc = "Slows play down for ten seconds", cost = 150,
+                setUp = boost => SetUpSlowMo((SlowMo)boost) } },
         };
 
         /// <summary>
         /// The boost sits on the root object and its store item on a child, and each field links
         /// them: the boost holds the item and copies the item's sprite name. Each later step tests
         /// the boost with as, so one type can take several steps. They run in a fixed order: block,
-        /// in-game, grid, then the specific boosts.
-        /// </summary>
-        private static GameObject BuildBoost<T>(string name) where T : Boost
-        {
+        /// in-game, grid. The set-up in the boost's BoostSpecs entry, if any, runs after them all.
+        /// </summary>
+        private static GameObject BuildBoost<T>(BoostSpec spec) where T : Boost
+        {
+            string name = spec.name;
             GameObject go = new GameObject("Boost" + name);
             GameObject item = new GameObject("StoreItem" + name);
             item.transform.parent = go.transform;
@@ -288,12 +306,10 @@
             // Every name here comes from the boost's name: for Ghost the key is boostGhost, the
             // sprite boost_ghost and the overlay overlay_ghost.
             storeItem.m_key = "boost" + name;
-            storeItem.m_displayName = new LocalizedString(BoostItems[name][0]);
+            storeItem.m_displayName = new LocalizedString(spec.displayName);
             storeItem.m_spriteName = "boost_" + name.ToLowerInvariant();
-            // There is a single upgrade level, and its text and cost come from BoostItems.
-            // int.Parse turns a price string such as 150 into the number 150, and it throws
-            // FormatException on text that isn't a number.
-            storeItem.m_upgradeLevels = new[] { new JALVANEXStoreItem.UpgradeInfo { desc = new LocalizedString(BoostItems[name][1]), cost = int.Parse(BoostItems[name][2]) } };
+            // There is a single upgrade level, and its text and cost come from the boost's entry.
+            storeItem.m_upgradeLevels = new[] { new JALVANEXStoreItem.UpgradeInfo { desc = new LocalizedString(spec.desc), cost = spec.cost } };
             item.AddComponent<StoreItem_GiveBoost>();
             T boost = go.AddComponent<T>();
             boost.m_storeItem = storeItem;
@@ -324,44 +340,48 @@
                 grid.m_gridCollider = box;
                 grid.m_sfxSelect = SceneKit.Sfx("Select" + name);
                 grid.m_squareOverlay = LevelPrefabs.Marker("BoostSquare");
-                // A grid boost starts with only the tapped cell, offset (0, 0). The Reinforce and
-                // Scaffolding steps run after this one, so their lists replace it.
+                // A grid boost starts with only the tapped cell, offset (0, 0). The set-ups of
+                // Reinforce and Scaffolding run after this step, so their lists replace it.
                 grid.m_affectedSquares = new[] { Vector2.zero };
             }
-            Reinforce reinforce = boost as Reinforce;
-            if (reinforce != null)
-            {
-                // The tapped cell and the two under it.
-                reinforce.m_affectedSquares = new[] { new Vector2(0f, 0f), new Vector2(0f, -1f), new Vector2(0f, -2f) };
-                reinforce.m_bonusWeightMultiplier = 2f;
-            }
-            Scaffolding scaffolding = boost as Scaffolding;
-            if (scaffolding != null)
-            {
-                // The whole column: the cursor shows the cells of it that the scaffolding would fill.
-                scaffolding.m_affectedSquares = new Vector2[17];
-                // i runs from 0 to 16, so the offsets run from y -8 (i = 0) through 0 (i = 8) to y
-                // 8 (i = 16), which is eight cells on each side of the tapped one.
-                for (int i = 0; i < scaffolding.m_affectedSquares.Length; i++)
-                {
-                    scaffolding.m_affectedSquares[i] = new Vector2(0f, i - 8);
-                }
-                // Scaffolding gets its own block prefab and the two sprite names it picks from.
-                // scaffold_1 is also the prefab's starting sprite.
-                scaffolding.m_scaffoldBlockPrefab = ScaffoldBlockPrefab();
-                scaffolding.m_blockSpriteNames = new[] { "scaffold_1", "scaffold_2" };
-            }
-            SlowMo slow = boost as SlowMo;
-            if (slow != null)
-            {
-                // The slow factor is 0.3 and the duration is 10, which matches the ten seconds the
-                // store text gives.
-                slow.m_slowFactor = 0.3f;
-                slow.m_duration = 10f;
-                slow.m_sfxTick = SceneKit.Sfx("SlowMoTick");
-                slow.m_sfxEnd = SceneKit.Sfx("SlowMoEnd");
-            }
-            return go;
+            if (spec.setUp != null)
+            {
+                spec.setUp(boost);
+            }
+            return go;
+        }
+
+        private static void SetUpReinforce(Reinforce reinforce)
+        {
+            // The tapped cell and the two under it.
+            reinforce.m_affectedSquares = new[] { new Vector2(0f, 0f), new Vector2(0f, -1f), new Vector2(0f, -2f) };
+            reinforce.m_bonusWeightMultiplier = 2f;
+        }
+
+        private static void SetUpScaffolding(Scaffolding scaffolding)
+        {
+            // The whole column: the cursor shows the cells of it that the scaffolding would fill.
+            scaffolding.m_affectedSquares = new Vector2[17];
+            // i runs from 0 to 16, so the offsets run from y -8 (i = 0) through 0 (i = 8) to y
+            // 8 (i = 16), which is eight cells on each side of the tapped one.
+            for (int i = 0; i < scaffolding.m_affectedSquares.Length; i++)
+            {
+                scaffolding.m_affectedSquares[i] = new Vector2(0f, i - 8);
+            }
+            // Scaffolding gets its own block prefab and the two sprite names it picks from.
+            // scaffold_1 is also the prefab's starting sprite.
+            scaffolding.m_scaffoldBlockPrefab = ScaffoldBlockPrefab();
+            scaffolding.m_blockSpriteNames = new[] { "scaffold_1", "scaffold_2" };
+        }
+
+        private static void SetUpSlowMo(SlowMo slow)
+        {
+            // The slow factor is 0.3 and the duration is 10, which matches the ten seconds the
+            // store text gives.
+            slow.m_slowFactor = 0.3f;
+            slow.m_duration = 10f;
+            slow.m_sfxTick = SceneKit.Sfx("SlowMoTick");
+            slow.m_sfxEnd = SceneKit.Sfx("SlowMoEnd");
         }
 
         /// <summary>A block of scaffolding, of wood, with its sprite set (the boost names it as it places it).</summary>
